The knock-out status handler spells out the same party lookup and current-target validity refresh twice, once when KO is applied and once when it is removed. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

When KO is taken, the handler looks up the party holding the character with GetPartyByID(target.GetID(), true), then calls UpdateCurrentTragetEnable with that party's ID if both the target system and the party are non-null. When KO is removed, it reopens the enemy panel and goes through the same lookup and the same guard again. Both paths answer one question, whether the current target is still valid now that this character's KO state has changed, so a correction made to one copy only would leave targeting right after a knock-out and wrong after a revive, or the reverse.

I give the knock-out handler a private method, RefreshTargetEnable, that takes the character and does the lookup and the guarded call; both hooks then call it. I keep it inside this handler rather than on the shared handler base, because the refresh belongs to KO being gained or lost. I also leave the lookup ahead of the null checks. Folding it inside the target_system_ check would look tidier, but it would skip a GetPartyByID call that happens today, and a pure cleanup should not alter that.

Position matters as much as content. In the take path the call stays before the block that deals with the owner's own command control, and in the remove path it stays after OpenSingle. For a character whose party has ID 2, with a target system present, both hooks currently end up calling UpdateCurrentTragetEnable(2), and they still do through the method. If GetPartyByID returns null, neither hook touches the target system, before or after. The local party variable in the take path serves only this refresh, so it can move out along with it.

CpBattleCharaUpdater calls OnRemove and several commands call AddStatus; no public signature moves, so none of them needs attention. A useful test would apply KO and then remove it, checking that each step refreshes the target once with the right party ID, and that a character without a party causes no refresh. That probably needs scene objects for the party container, target system and battle UI, so it has to be checked how far the existing test setup can supply them.

@@ -559,15 +559,7 @@
                     player_ui.FinishAbilityName(target.GetID());
                 }
 
-                // Passing true to GetPartyByID finds the party holding this character; the party's
-                // ID is then used to refresh whether the current target is still valid.
-                CpBattleLuaPartyContainer.BattleParty party = parent_.party_.GetPartyByID(target.GetID(), true);
-
-                //　ターゲットシステムの現在のターゲットが有効か判定を更新
-                if (parent_.target_system_ != null && party != null)
-                {
-                    parent_.target_system_.UpdateCurrentTragetEnable(party.GetID());
-                }
+                RefreshTargetEnable(target);
 
                 // オーナーのコマンドコントロールを強制的に終了
                 if (parent_.system_ != null && target.GetID() == parent_.system_.GetSelfID())
@@ -607,6 +599,14 @@
                 {
                     enemy_ui.OpenSingle(target);
                 }
+                RefreshTargetEnable(target);
+            }
+
+            // 戦闘不能状態が変化した時にターゲットの有効判定を更新する
+            private void RefreshTargetEnable(CpBattleCharaAccessor target)
+            {
+                // Passing true to GetPartyByID finds the party holding this character; the party's
+                // ID is then used to refresh whether the current target is still valid.
                 CpBattleLuaPartyContainer.BattleParty party = parent_.party_.GetPartyByID(target.GetID(), true);
                 //　ターゲットシステムの現在のターゲットが有効か判定を更新
                 if (parent_.target_system_ != null && party != null)
